The undo/redo buffer always keeps exactly ten snapshots in each direction, and nothing lets a caller choose otherwise. Every snapshot is a full copy of one electrode group, so with large recordings ten copies can use a lot of memory, while with small ones ten steps of history can feel short. Callers should be able to choose how many snapshots the buffer keeps when they create it, and to read that limit back. Creating the buffer without a value must keep today's limit of ten. A limit below one should be refused.

Right now both stacks are built in their field initializers with the constant UNDO_CAPACITY, which is 10. The only constructor is empty. So every UndoRedoInfo keeps at most ten snapshots for undo and ten for redo, and the owning class cannot change that. The existing code needs nothing else for this limit, because LimitedStack already takes its capacity as a constructor argument. The fixed value comes only from the way the fields are set up.

The cost of each entry shows why one fixed number is awkward. SaveUndo makes a full copy of the TrodalGroup with the copy constructor. Undo and Redo may make another copy of the live group for the opposite stack. The memory check in SaveUndo only asks whether one more snapshot fits: available virtual memory must exceed the group's GetSize plus 100E6. It does not limit how many snapshots pile up. The history depth is the only limit on total memory, and it should depend on the data being edited.

I will add a second constructor that takes the capacity and builds both stacks from it. The parameterless constructor will chain to it with UNDO_CAPACITY, so the owning class, which does `new UndoRedoInfo()` today, behaves exactly as before. The fields will be declared without initializers and assigned in the new constructor. I will also store the value in a readonly field and expose it through a Capacity property, so a caller can show or log the depth that is in effect. I keep the UNDO_CAPACITY constant public and unchanged, since other code may refer to it. Its comment will say it is now the default.

I considered a setter that resizes the buffer later. It would need either to rebuild the stacks, which loses history, or to trim them through LimitedStack members that this file does not use today. A value fixed at construction is simpler, and it matches how the stacks already work. Using one capacity for both directions is also deliberate. Redo entries are created from undo entries and the other way round, so different limits would silently drop history when the user steps back and forth.

The edge case is a capacity below one. A buffer with no room would make SaveUndo return true while nothing can be undone, and I do not know how LimitedStack handles zero or negative sizes. So the new constructor throws ArgumentOutOfRangeException naming "capacity" for any value under 1. That needs `using System;`, which the file does not import yet. No other method changes. Clear, SaveUndo, DiscardLatestUndo, Undo and Redo still use the same two stacks, their messages, and the way they enable the menu items.

Some examples. With `new UndoRedoInfo()`, Capacity is 10, and eleven SaveUndo calls leave ten undo steps, probably dropping the oldest, as the class summary says today. With `new UndoRedoInfo(3)`, five SaveUndo calls on one group leave three undo steps. The fourth Undo shows "No undo information available." and returns false. Today the same five saves would allow five undos. With `new UndoRedoInfo(0)` or a negative value, the constructor throws and no buffer is created.

I also have to fix the class summary, which says entries are capped at UNDO_CAPACITY. It will say they are capped at Capacity, which is UNDO_CAPACITY unless another value is passed to the constructor. The new constructor gets its own summary that notes each snapshot is a full group copy, so the trade-off is clear to callers.

A test should check that the default constructor reports Capacity 10 and still allows ten undos after ten saves. It should check that a buffer built with 3 allows exactly three undos after five saves and, after undoing all three, three redos. It should also check that 0 and -1 throw ArgumentOutOfRangeException. The menu-enable calls through EventAggregator and the MessageBox in Undo and Redo will probably need to be stubbed or tolerated in such a test, because the class calls them directly.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -5,16 +6,27 @@
 namespace ClassLibraryShared
 {
     /// <summary>
-    /// Keeps snapshots of single electrode groups for undo and redo, with at most UNDO_CAPACITY
-    /// entries in each direction. Older entries are dropped silently.
+    /// Keeps snapshots of single electrode groups for undo and redo, with at most Capacity
+    /// entries in each direction. Capacity is UNDO_CAPACITY unless another value is passed to the
+    /// constructor. Older entries are dropped silently.
     /// </summary>
     public class UndoRedoInfo
     {
-        //store up to this many states to maintain an undo/redo buffer
+        //default number of states stored in each direction when no capacity is given
         public const int UNDO_CAPACITY = 10;
 
-        LimitedStack<KeyValuePair<EphysDataArray.TrodeGroupID, EphysDataArray.TrodalGroup>> undoStack = new LimitedStack<KeyValuePair<EphysDataArray.TrodeGroupID, EphysDataArray.TrodalGroup>>(UNDO_CAPACITY);
-        LimitedStack<KeyValuePair<EphysDataArray.TrodeGroupID, EphysDataArray.TrodalGroup>> redoStack = new LimitedStack<KeyValuePair<EphysDataArray.TrodeGroupID, EphysDataArray.TrodalGroup>>(UNDO_CAPACITY);
+        readonly int capacity;
+
+        LimitedStack<KeyValuePair<EphysDataArray.TrodeGroupID, EphysDataArray.TrodalGroup>> undoStack;
+        LimitedStack<KeyValuePair<EphysDataArray.TrodeGroupID, EphysDataArray.TrodalGroup>> redoStack;
+
+        /// <summary>
+        /// Maximum number of snapshots kept in each of the undo and redo directions.
+        /// </summary>
+        public int Capacity
+        {
+            get { return capacity; }
+        }
 
         /// <summary>
         /// Holds the snapshot most recently restored by Undo or Redo, and the group it was restored
@@ -24,7 +36,24 @@
         int cachedGroupIndex = -1;
 
         public UndoRedoInfo()
+            : this(UNDO_CAPACITY)
         {
+        }
+
+        /// <summary>
+        /// Creates a buffer that keeps at most the given number of snapshots for undo and as many for redo.
+        /// Each snapshot is a full copy of one electrode group, so large recordings may need fewer.
+        /// </summary>
+        public UndoRedoInfo(int capacity)
+        {
+            if (capacity < 1)
+            {
+                throw new ArgumentOutOfRangeException("capacity", "The undo capacity must be at least 1.");
+            }
+
+            this.capacity = capacity;
+            undoStack = new LimitedStack<KeyValuePair<EphysDataArray.TrodeGroupID, EphysDataArray.TrodalGroup>>(capacity);
+            redoStack = new LimitedStack<KeyValuePair<EphysDataArray.TrodeGroupID, EphysDataArray.TrodalGroup>>(capacity);
         }
 
         public void Clear()
